Each searchable text field on a track has a lowercase mirror, but nothing can bring the mirrors back in line with their display values. A mirror that was set directly, or that was read back from a stored document after its display value, keeps whatever it last received. Search then misses the track even though its title or genre looks right. We need a way to rebuild every mirror from its display value in one call, and a way to check whether any pair has drifted. That way, repair jobs and saves can fix or flag inconsistent tracks.

Each searchable text property on this entity has two setters that share one backing mirror field. The display setter, such as Genre, stores the value (null becomes an empty string) and also writes the lowercase form into the mirror. The mirror setter, such as GenreMirror, lowercases whatever it is given and writes only the mirror. The header and the GenreMirror comment already admit the result: whichever setter runs last wins, and the pair can drift apart until the display value is set again. ArtistNames and ArtistNamesMirror work the same way with arrays.

The drift can happen without anyone meaning it to. When a document is read back, the serializer probably applies fields in the order they are stored. If a GenreMirror field comes after Genre, the stored mirror overwrites the freshly computed one. Code that sets a mirror directly, for example to fix casing, leaves the display value untouched. In both cases the entity has no way to rebuild its mirrors, and no way to tell a caller that they are out of step. The only remedy today is to reassign every display property to itself, one by one, and hope none are missed.

I want two public members. RefreshMirrors recomputes each mirror from its display value. MirrorsAreInSync answers, without changing anything, whether every mirror already matches what RefreshMirrors would produce. I make both of them methods rather than properties. A method is never picked up as a mapped member, so the stored format stays exactly as it is. No new field appears in documents, and BsonIgnoreExtraElements has nothing new to deal with.

Both members must lowercase in exactly the same way as the setters, so I pull that rule into two private static helpers. ToMirror(string) returns an empty string for null or whitespace and otherwise the value lowercased with ToLower. ToMirror(string[]) returns a new empty array for null or zero length and otherwise a new array of the lowercased elements. The ArtistNames and ArtistNamesMirror setters currently repeat the same six-line block. I switch both of them to the array helper, which removes the duplication, and the new code then uses the same rule the setters use. Their behaviour is unchanged: null or empty still gives a fresh empty array, and ArtistNames still keeps the caller's array as is.

The string setters also repeat their lowercasing expression. I could route all fourteen of them through the string helper, but that touches every pair without changing what any of them does. So I leave them as they are and let the helper copy the expression word for word. I also keep ToLower rather than switching to ToLowerInvariant. The mirrors already stored were written with the current culture, and changing the rule would make every stored mirror on a Turkish-culture machine look stale at once.

The interesting decision is what RefreshMirrors does when a display value is null. The backing fields start as null, and a string display setter never stores null. So a null string display value means the pair was never set, either on a fresh instance or because the document lacked that field. If I recomputed from null, every such mirror would become an empty string. That would wipe out a mirror that arrived on its own, and a fresh instance would stop returning null. So I skip any pair whose display value is null. ArtistNames can legitimately be null after an explicit set. I treat it the same way and leave its mirror alone, which I state in the summary.

MirrorsAreInSync follows the same rule, so that a pair RefreshMirrors would skip counts as in sync. For strings, a small IsInSync helper compares the current mirror with ToMirror of the display value using StringComparison.Ordinal. An ordinal comparison is right here, because both sides have already been lowercased and I want an exact match. For artists, the mirror must be non-null and SequenceEqual to the recomputed array. If ArtistNames is set but its mirror field is somehow null, the check returns false rather than throwing. SequenceEqual comes from System.Linq and StringComparison from System, both already imported, so no new import is needed.

There is one sharp edge I keep rather than hide. The array helper calls ToLower on each element, so a null element throws a NullReferenceException. That is true in the ArtistNames setter today and will be true in RefreshMirrors and MirrorsAreInSync as well. Silently dropping null elements would make the mirror shorter than the display array. Refreshing would then give a different result from assigning, so I keep the behaviour consistent and document the exception.

Here is a concrete case. Genre is set to "Hip Hop", so the mirror is "hip hop". Then GenreMirror is set to "RAP", and the mirror becomes "rap" while Genre is still "Hip Hop". Today nothing detects or corrects this. With the new members, MirrorsAreInSync returns false, and after RefreshMirrors the mirror is "hip hop" again and the check returns true. A second case: ArtistNames is set to an array holding "DJ A", and then ArtistNamesMirror is set to null. The mirror is now an empty array. RefreshMirrors turns it back into an array holding "dj a". Whitespace follows the setter as well: a Genre of "  " gives an empty mirror both before and after a refresh.

A fresh instance keeps its nulls. Every display field is null, so RefreshMirrors changes nothing, and MirrorsAreInSync returns true because every pair is skipped. This matches how a fresh instance already behaves, where the mirror getters return null until something is set.

Comments need to follow the change. The header says whichever setter runs last decides the mirror. That stays true, but I add a sentence naming the two new members. The GenreMirror comment says the pair drifts "until Genre is set again", so I extend it to mention RefreshMirrors. The ArtistNamesMirror comment says it applies the same normalization as the ArtistNames setter, which is now literally true because both call one helper.

Tests should pin down several things. RefreshMirrors repairs a directly set string mirror and a directly set artist mirror. It leaves a fresh instance's mirrors null and a null-ArtistNames mirror untouched. MirrorsAreInSync returns true on a fresh instance and after any display set, and false after a differing mirror set. ArtistNames set to null or to an empty array still yields an empty mirror. A null element still throws from the setter, from RefreshMirrors and from MirrorsAreInSync. Existing setter behaviour, including shared array identity, must not move.

@@ -3,8 +3,9 @@
  * descriptive text. Most searchable text properties come in pairs: a display value and a Mirror
  * that holds its lowercase form. Each display setter writes both backing fields, while a Mirror
  * setter writes only its own. Because a later display set overwrites the mirror, whichever setter
- * runs last decides what the mirror holds. The audit and tenant members override those declared on
- * IEntity.
+ * runs last decides what the mirror holds. RefreshMirrors recomputes every mirror from its display
+ * value and MirrorsAreInSync reports whether any pair has drifted. The audit and tenant members
+ * override those declared on IEntity.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,7 @@
         {
             get { return _genreMirror; }
             // Setting the mirror directly lowercases the value but leaves Genre unchanged, so the
-            // pair can drift apart until Genre is set again.
+            // pair can drift apart until Genre is set again or RefreshMirrors is called.
             set { _genreMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower(); }
         }
 
@@ -176,13 +177,7 @@
             set
             {
                 _artistNames = value;
-                if (value == null || value.Length.Equals(0))
-                    _artistNamesMirror = new string[0];
-                else
-                {
-                    _artistNamesMirror = value.Select(v => v.ToLower()).ToArray();
-                }
-
+                _artistNamesMirror = ToMirror(value);
             }
         }
 
@@ -191,15 +186,7 @@
             get => _artistNamesMirror;
             // This applies the same normalization as the ArtistNames setter, without touching
             // ArtistNames itself.
-            set
-            {
-                if (value == null || value.Length.Equals(0))
-                    _artistNamesMirror = new string[0];
-                else
-                {
-                    _artistNamesMirror = value.Select(v => v.ToLower()).ToArray();
-                }
-            }
+            set { _artistNamesMirror = ToMirror(value); }
         }
 
         public string ProducerName
@@ -256,5 +243,58 @@
         public string SourceName { get; set; }
 
         public string SearchKey { get; set; }
+
+        /// <summary>
+        /// Recomputes every mirror from its display value with the same lowercasing the display
+        /// setters use, undoing drift left by setting a Mirror directly or by the order in which
+        /// stored fields were read. A pair whose display value is null is skipped, so a fresh
+        /// instance keeps null mirrors and a null ArtistNames keeps its current mirror. A null
+        /// element in ArtistNames throws a NullReferenceException, as it does in the setter.
+        /// </summary>
+        public void RefreshMirrors()
+        {
+            if (_genre != null) _genreMirror = ToMirror(_genre);
+            if (_instrumentType != null) _instrumentTypeMirror = ToMirror(_instrumentType);
+            if (_trackTitle != null) _trackTitleMirror = ToMirror(_trackTitle);
+            if (_uploadedByUserName != null) _uploadedByUserNameMirror = ToMirror(_uploadedByUserName);
+            if (_mood != null) _moodMirror = ToMirror(_mood);
+            if (_producerName != null) _producerNameMirror = ToMirror(_producerName);
+            if (_studio != null) _studioMirror = ToMirror(_studio);
+            if (_artistNames != null) _artistNamesMirror = ToMirror(_artistNames);
+        }
+
+        /// <summary>
+        /// Reports whether every mirror already matches what RefreshMirrors would give it, without
+        /// changing anything. Pairs that RefreshMirrors skips count as in sync.
+        /// </summary>
+        public bool MirrorsAreInSync()
+        {
+            return IsInSync(_genre, _genreMirror)
+                && IsInSync(_instrumentType, _instrumentTypeMirror)
+                && IsInSync(_trackTitle, _trackTitleMirror)
+                && IsInSync(_uploadedByUserName, _uploadedByUserNameMirror)
+                && IsInSync(_mood, _moodMirror)
+                && IsInSync(_producerName, _producerNameMirror)
+                && IsInSync(_studio, _studioMirror)
+                && (_artistNames == null
+                    || (_artistNamesMirror != null && _artistNamesMirror.SequenceEqual(ToMirror(_artistNames))));
+        }
+
+        private static bool IsInSync(string display, string mirror)
+        {
+            return display == null || string.Equals(mirror, ToMirror(display), StringComparison.Ordinal);
+        }
+
+        private static string ToMirror(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+        }
+
+        private static string[] ToMirror(string[] values)
+        {
+            if (values == null || values.Length.Equals(0))
+                return new string[0];
+            return values.Select(v => v.ToLower()).ToArray();
+        }
     }
 }
